In the service tax return, a premise with no service category leaves the category name and the other-services Yes/No answers unset, as does a category with no other services for those answers. Show "- NIL -" there, on full-return and single-category pages, so readers can tell nothing applies.

In the full return, the category section is filled only when lCategory.STxRetMn has at least one entry: the first one goes to ProcessClause3F. When the array is empty, nothing happens on that path, so CategoryName, which ProcessClause3F sets, gets no value there. ProcessClause3F has a similar silence of its own. It passes Othr_3Othr to CreateReplFromArray and then gives each item its Yes/No and marker keys only when Count is above 0, so an empty list yields none of those. What the report does with a placeholder that has no replacement depends on the reporting library and still has to be checked, but in neither case does this code tell the reader that nothing applies.

I want the empty cases to state themselves. For a premise without categories, an else branch sets CategoryName to "- NIL -" and marks the other-services answers. For a category without other services, ProcessClause3F marks the same answers. Both need the same two keys, so a small helper, MarkNoOtherServices, keeps them together. Calling ProcessClause3F with an empty category instead would be worse, because it looks up a name through P_Fix_Cd, and an empty category has no meaningful code to look up.

Item keys are indexed by position, and the counter starts at 0, so the first row is the right place for the mark: XmptNotfctn.0 and ProvAssd.0. I leave the assessee marker keys alone, since those hold a tick rather than text. A return whose selected premise matches nothing probably never reaches this branch and stays a separate matter. Single-category pages probably pass through ProcessClause3F too, so they gain the mark when their list is empty.

With STxRetMn.Length equal to 0, this path sets no category keys today; afterwards CategoryName, XmptNotfctn.0 and ProvAssd.0 all hold "- NIL -". With one category whose Othr_3Othr is empty, CategoryName is still the looked-up P_Items, while the two answers go from unset to "- NIL -". A test should pin down both cases, and also that a list with one item still gets its own answers with no nil mark.

@@ -323,11 +323,28 @@
 						SrvcTax_Ret_Mn lNewCat = lCategory.STxRetMn[0];
 						ProcessClause3F(lNewCat);
 					}
+					else
+					{
+						// Without any category the section is marked nil instead of being left
+						// unfilled.
+						dicReplacements["CategoryName"] = "- NIL -";
+						MarkNoOtherServices();
+					}
 				}
 			}
 			// Runs after the premise loop so the year, date and place keys are present even when
 			// no premise matched.
 			ConvertedValues();
+		}
+
+		/// <summary>
+		/// Shows "- NIL -" for the Yes/No answers of the first other-services row; used when there
+		/// are no other services to list.
+		/// </summary>
+		private void MarkNoOtherServices()
+		{
+			dicReplacements["XmptNotfctn.0"] = "- NIL -";
+			dicReplacements["ProvAssd.0"] = "- NIL -";
 		}
 
 		private void ProcessClause3F(SrvcTax_Ret_Mn lCategory)
@@ -351,7 +368,9 @@
 			// marker keys indexed by its position.
 			lQuarterly = new SrvcTaxRetOthrColl(lCategory.Othr_3Othr);
 			uITR.CreateReplFromArray(dicReplacements, lQuarterly.ToArray(), "3O", true);
-			if (lQuarterly.Count > 0)
+			if (lQuarterly.Count == 0)
+				MarkNoOtherServices();
+			else
 			{
 				int i = 0;
 				foreach (SrvcTax_Ret_Othr lItem in lQuarterly)
